The junction-rule theory only ever runs with the Fabric material, because the test constructor sets Fabric and no case changes it. The Hard material is checked only through the default drawing in the first test, so a rule that picks the wrong Hard set, point or rotation at one specific junction could go unnoticed. Each junction case should also run with Hard and expect the matching -H set at the same point and rotation. The cap and error references should stay as they are, and the existing Fabric expectations should be kept exactly.

Today `JunctionRulesPickTheSetItsPointAndRotation` is a theory with ten `InlineData` rows. Each row gives a list of panel inserts and the references the command should place, in order. The test opens a drawing built from those inserts, calls `Insert()`, drops every reference starting with "CE-F", and compares the rest with the expected list. The constructor sets `Connector.material = Material.Fabric` before every case, and nothing in the theory changes it. So every junction rule, whether straight, angled, T, Y, cross or the T48 error case, is only ever pinned down for Fabric.

The first test does touch Hard. It inserts into the default drawing, switches `Connector.material` to `Material.Hard`, inserts again, and expects the Fabric list with "-F " swapped for "-H ". That shows a second insert replaces sets in place. It only covers whatever junctions the default drawing happens to contain, though, and that is probably not all ten shapes the theory builds on purpose. If the Hard path picked a different set name, point or rotation for, say, a Y junction at 210 degrees, the theory would never run it.

What I want is for every junction case to run twice, once per material. The Hard run should expect the same list with each "-F " name turned into its "-H " name. The rules for position and rotation should not depend on material, and the first test already relies on that by comparing the two inserts line for line. So the Hard expectation can be derived from the Fabric one instead of being written out again.

The attributes themselves suggest the obvious alternative: add a third argument to each `InlineData` row and duplicate every row with hand-written -H names. That doubles the table to twenty rows, and the two copies of each case could drift apart when someone edits one. Another option is a second theory with its own copy of the cases, which has the same drift problem. I prefer to keep the ten cases once in a static table of string pairs. A public static member then yields each case with `false` and with `true`, and the theory switches to `MemberData`. The Fabric rows stay exactly as they are, so no check is dropped or loosened.

I pass a plain `bool hard` rather than a `Material` value. The theory method is public, and I have not checked how `Material` is declared. If it is internal, a public method taking it would not compile, while a bool always works and serializes cleanly for theory data. The two values map directly onto the two materials the file already uses.

The swap itself already exists in the first test as `c.Replace("-F ", "-H ")`, and its comment says the match relies on the name's trailing space. I move that into a small static helper, `WithHardSet`, and use it both in the first test and in the Hard runs of the theory, so the rule lives in one place. Because the match needs "-F " followed by a space, "CAP3 (49, 100, 42) 0", "CAP4 …" and "ConnectorError …" pass through unchanged. That matches what the first test already implies: its comparison would fail if Hard renamed the caps, since the Fabric list with only "-F " replaced must equal the Hard drawing.

In the theory body, after `Host.Open`, I set `Connector.material = Material.Hard` only when `hard` is true. Fabric runs keep the value the constructor set. I place the switch after `Host.Open` and before `Insert()`, the same order the first test uses. xUnit creates a new test class instance for every case, so the constructor puts Fabric back before the next one and a Hard case cannot leak into a Fabric case. I add a comment in the constructor saying so, because that reset is now something a test depends on.

The filter for edge connectors also has to follow the material. Under Fabric the dropped references start with "CE-F". Under Hard the first test implies they become "CE-H", since that is how "-F " is rewritten. I pick the prefix from `hard` rather than loosening the filter to "CE-". That keeps the Fabric run dropping exactly what it dropped before, and a stray CE reference of the wrong material still shows up as a mismatch.

Two examples show the effect. For "P48 0 100 0 0;P48 48 100 0 0", the present theory runs once with Fabric and expects "CS-F (48, 100, 0) 180". The new theory runs that Fabric case unchanged, and then a Hard case that expects "CS-H (48, 100, 0) 180" after dropping "CE-H" references. For the T junction "P48 0 100 0 0;P48 50 100 0 0;P48 49 101 0 90", the Fabric expectation stays "C3T-F (49, 100, 0) 0;CAP3 (49, 100, 42) 0". The Hard run expects "C3T-H (49, 100, 0) 0;CAP3 (49, 100, 42) 0", with the cap untouched.

The T48 case is worth noting. Its expectation is two "ConnectorError" references at (48, 100, 0) and (96, 100, 0), and neither contains "-F ". So the Hard run expects exactly the same two lines. That pins down that mixing panel part numbers is reported the same way whatever the material.

The table keeps the rows in their current order. Each entry is a two-element string array, and the generator yields the Fabric run of a case before its Hard run. The table is static readonly on the same class as the generator, and xUnit calls the generator only after type initialization, so the table is filled by then. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs no new using, and `nameof` keeps the `MemberData` reference safe against a rename.

The expected-list comparison now goes through `Select`, so both sides of `Assert.Equal` are sequences of strings, as in the first test, which already compares a `Select` result with a `List<string>`. Order still matters. A Hard case that places the right sets in a different order fails just as a Fabric case would.

Nothing about the first test's behaviour changes apart from calling the helper through a lambda instead of inlining the replace, and its comment about the trailing space stays accurate. The other tests, the `Drawing` and `Insert` helpers, and the block definitions the theory writes are left alone.

@@ -16,8 +16,28 @@
         /// </summary>
         static readonly string[] Panels = { "P24", "P48", "T48" };
 
+        /// <summary>
+        /// Junction cases as the panel inserts and the references the Fabric material should give,
+        /// in order, with CE-F references left out. The Hard runs read each -F name as its -H name.
+        /// </summary>
+        static readonly string[][] JunctionCases =
+        {
+            new[] { "P48 0 100 0 0;P48 48 100 0 0", "CS-F (48, 100, 0) 180" },
+            new[] { "P48 0 100 0 0;P48 96 100 0 180", "CS-F (48, 100, 0) 180" },
+            new[] { "P48 0 100 0 0;P48 50 100 0 0", "CG-F (49, 100, 0) 180" },
+            new[] { "P48 0 100 0 0;P48 49 101 0 90", "C2L-F (49, 100, 0) 90" },
+            new[] { "P48 0 100 0 0;P48 49 99 0 270", "C2L-F (49, 100, 0) 180" },
+            new[] { "P48 0 100 0 0;P48 49.5 100.8660254 0 60", "C2W-F (49, 100, 0) 60" },
+            new[] { "P48 0 100 0 0;P48 50 100 0 0;P48 49 101 0 90", "C3T-F (49, 100, 0) 0;CAP3 (49, 100, 42) 0" },
+            new[] { "P48 100 101 0 90;P48 99.1339746 99.5 0 210;P48 100.8660254 99.5 0 330", "C3Y-F (100, 100, 0) 210;CAP3 (100, 100, 42) 210" },
+            new[] { "P48 0 100 0 0;P48 50 100 0 0;P48 49 101 0 90;P48 49 99 0 270", "C4X-F (49, 100, 0) 180;CAP4 (49, 100, 42) 180" },
+            new[] { "P48 0 100 0 0;T48 48 100 0 0;P48 96 100 0 0", "ConnectorError (48, 100, 0) 0;ConnectorError (96, 100, 0) 0" },
+        };
+
         public ConnectorTests()
         {
+            // xUnit builds a new instance per case, so every case starts from Fabric even after
+            // a Hard junction case or a test that switched the material itself.
             Connector.material = Material.Fabric;
             Connector.ShowConnectorOptionWindow = false;
         }
@@ -46,6 +66,25 @@
             Host.Run(new AutoCADInteraction().InsertDALNOLINConnectors, selection);
         }
 
+        /// <summary>
+        /// A reference line as the Hard material gives it. The -F to -H swap is matched against the
+        /// name's trailing space, so CAP3, CAP4 and ConnectorError stay as they are.
+        /// </summary>
+        static string WithHardSet(string reference)
+        {
+            return reference.Replace("-F ", "-H ");
+        }
+
+        /// <summary>Each junction case once with Fabric and once with Hard, in table order.</summary>
+        public static IEnumerable<object[]> JunctionCasesForEachMaterial()
+        {
+            foreach (string[] c in JunctionCases)
+            {
+                yield return new object[] { c[0], c[1], false };
+                yield return new object[] { c[0], c[1], true };
+            }
+        }
+
         [Fact]
         public void InsertPlacesASetPerJunctionAndReplacesItOnASecondInsert()
         {
@@ -60,7 +99,7 @@
             // The -F to -H swap is matched against the name's trailing space, and the list must
             // match in order, so the second insert replaces every set at the same point and
             // rotation instead of adding to them.
-            Assert.Equal(placed.Select(c => c.Replace("-F ", "-H ")), Drawing());
+            Assert.Equal(placed.Select(c => WithHardSet(c)), Drawing());
             // A catalog that cannot be read is reported, and the drawing is left as it was.
             placed = Drawing();
             string dbPath = DatabaseInteraction.dbPath;
@@ -73,17 +112,8 @@
         }
 
         [Theory]
-        [InlineData("P48 0 100 0 0;P48 48 100 0 0", "CS-F (48, 100, 0) 180")]
-        [InlineData("P48 0 100 0 0;P48 96 100 0 180", "CS-F (48, 100, 0) 180")]
-        [InlineData("P48 0 100 0 0;P48 50 100 0 0", "CG-F (49, 100, 0) 180")]
-        [InlineData("P48 0 100 0 0;P48 49 101 0 90", "C2L-F (49, 100, 0) 90")]
-        [InlineData("P48 0 100 0 0;P48 49 99 0 270", "C2L-F (49, 100, 0) 180")]
-        [InlineData("P48 0 100 0 0;P48 49.5 100.8660254 0 60", "C2W-F (49, 100, 0) 60")]
-        [InlineData("P48 0 100 0 0;P48 50 100 0 0;P48 49 101 0 90", "C3T-F (49, 100, 0) 0;CAP3 (49, 100, 42) 0")]
-        [InlineData("P48 100 101 0 90;P48 99.1339746 99.5 0 210;P48 100.8660254 99.5 0 330", "C3Y-F (100, 100, 0) 210;CAP3 (100, 100, 42) 210")]
-        [InlineData("P48 0 100 0 0;P48 50 100 0 0;P48 49 101 0 90;P48 49 99 0 270", "C4X-F (49, 100, 0) 180;CAP4 (49, 100, 42) 180")]
-        [InlineData("P48 0 100 0 0;T48 48 100 0 0;P48 96 100 0 0", "ConnectorError (48, 100, 0) 0;ConnectorError (96, 100, 0) 0")]
-        public void JunctionRulesPickTheSetItsPointAndRotation(string inserts, string expected)
+        [MemberData(nameof(JunctionCasesForEachMaterial))]
+        public void JunctionRulesPickTheSetItsPointAndRotation(string inserts, string expected, bool hard)
         {
             // Defines P48 and T48 blocks with CONDB1 to CONDB4 at x offsets -1, 1, 47 and 49. For
             // example, a second unrotated P48 at x 48 puts its CONDB1 and CONDB2 at 47 and 49,
@@ -93,9 +123,15 @@
             // Each case writes its own temporary drawing, with insert fields read as name, x, y, z
             // and rotation in degrees.
             Host.Open(blocks + string.Concat(inserts.Split(';').Select(i => "INSERT " + i + "\n")));
+            // The constructor sets Fabric, so only the Hard runs switch the material.
+            if (hard)
+                Connector.material = Material.Hard;
             Insert();
-            // CE-F references are dropped, and the rest must match the expected list in order.
-            Assert.Equal(expected.Split(';'), Drawing().Where(c => !c.StartsWith("CE-F")));
+            // CE-F or CE-H references are dropped according to the material, and the rest must
+            // match the expected list in order, with -F names read as -H in the Hard runs.
+            string edge = hard ? "CE-H" : "CE-F";
+            IEnumerable<string> wanted = expected.Split(';').Select(c => hard ? WithHardSet(c) : c);
+            Assert.Equal(wanted, Drawing().Where(c => !c.StartsWith(edge)));
         }
 
         [Fact]
